The slider's logarithmic scale is set up only when the slider loads. If the bound VFValue is replaced by a parameter with different limits, the slider keeps the old scale. Even when the check does run again on a later load, it only ever switches the log scale on, never back off. After a narrow range, or a range with a zero bound, the converter can stay active, or the slider can keep limits in converted units. The slider should follow the current parameter. It should be rescaled when the range qualifies and return to plain linear limits when it no longer does.

Today the whole slider setup sits in VFSlider_Loaded. It finds the LinearToQuiteLogConverter resource and takes the absolute values of the up-down's Minimum and Maximum. It leaves early if the smaller one is not positive. It sets ActivateQuiteLog from whether -log10(smaller/larger) exceeds 3, and leaves early if that is false. Only in the active case does it set Scaling and write converted Minimum, Maximum and Value onto VFSlider. Nothing else in the control ever touches the converter or the slider range.

That causes two related gaps. The first is timing. VFValueProperty is registered with plain metadata and no change callback. When a view swaps the parameter the control is showing, the up-down probably picks up new limits through its bindings, but the slider scale is never looked at again until some later Loaded. The second is that the method is one-directional. Every early return leaves the slider as an earlier pass left it.

Here is an example. The first parameter has limits 0.001 and 10. The ratio is 0.0001, -log10 gives 4, the converter activates with Scaling -3, and the slider gets ConvertToQuiteLog(0.001) and ConvertToQuiteLog(10) as its range. Now the parameter changes to one with limits 1 and 100. Under the present lines nothing happens on the change. If the slider later loads again, ActivateQuiteLog becomes false because -log10(0.01) is 2. The method then returns at once, so VFSlider.Minimum and Maximum keep the converted values from before while the converter passes linear numbers through. If the new limits are 0 and 10 instead, it is worse: the smallerLimit <= 0 return fires before ActivateQuiteLog is even assigned, so the converter stays active with Scaling -3 for a range that must never be logarithmic.

So I want the scaling decision to be a reusable routine that can both switch the log scale on and switch it off. I also want it run again when VFValue changes, not only on load.

For the trigger I give VFValueProperty a PropertyChangedCallback. The default value stays 0 and the property name, owner and type stay the same, so nothing that binds to it changes. The callback cannot do the work on the spot. When VFValue changes, the up-down's Minimum and Maximum probably only follow once their bindings have been updated, and that need not happen before the callback runs. Reading the limits immediately could pick up the old parameter's range. I therefore post the work to the control's Dispatcher at DispatcherPriority.Loaded, which runs after data binding has settled. That needs a using for System.Windows.Threading. A pending flag stops several quick VFValue changes from queueing several passes; the routine clears the flag when it runs.

The callback also does nothing before the control is loaded. On the first load the slider's own Loaded handler already runs the routine, and a pass scheduled earlier would gain nothing.

I considered watching the up-down's Minimum and Maximum directly instead, through their dependency property descriptors. That would also catch limit changes that don't come from swapping VFValue. However, it ties the control to the exact up-down type and its property owners, and the code so far only relies on the Minimum, Maximum and Value properties and Focus. The bound parameter is the thing this control is built around, and replacing it is the case that actually changes the limits. So hooking the VFValue change is the more direct fit.

VFSlider_Loaded then just calls the new routine. The routine keeps the resource lookup and the null check exactly as they are, so a control without the converter under that key still does nothing at all. I read Minimum and Maximum once into locals so the decision and the later conversion use the same numbers. ActivateQuiteLog is now always assigned, as smallerLimit > 0 && -Math.Log10(smallerLimit / largerLimit) > 3. The short-circuit keeps the logarithm away from a zero bound, or from a missing up-down whose limits fall back to 0, just as the old early return did. The difference is that such a range now actively switches the converter off instead of leaving it as it was. Signs are still dropped, and the comment keeps saying so.

When the range does not qualify, the slider has to get linear limits back. The tricky part is doing that only when needed. On a slider that was never rescaled, the range probably comes from the XAML. Writing local values onto it there would override whatever it was set up with, for no reason. The existing code already writes local values when it activates, so restoring linear values after a rescale is consistent with how it treats the slider. I keep a field that records whether the slider's range currently holds converted values. I deliberately don't infer that from ActivateQuiteLog itself, because the converter's initial state comes from the resource definition and the field doesn't depend on it. Only when that field is set does the inactive branch write the up-down's raw Minimum, Maximum and Value back onto VFSlider. A small helper sets all three in the same order as before and updates the flag, and the active branch uses the same helper with the converted values.

Under the new lines, the first example goes like this. After the switch to the 1–100 parameter, the scheduled pass sets ActivateQuiteLog to false. It sees that the slider range was converted, and sets VFSlider to Minimum 1 and Maximum 100 with the up-down's current Value, then clears the flag. With limits 0 and 10, ActivateQuiteLog becomes false without any logarithm being taken, and the slider likewise returns to 0 and 10. Switching back to 0.001 and 10 activates again with Scaling -3 and converted limits, as today. A control that only ever sees 1 to 100 never has its slider range written at all, which matches today.

Scaling is only assigned in the active case. While ActivateQuiteLog is false, the converter presumably ignores it, so a stale Scaling from an earlier range does no harm.

On ordering, setting Minimum before Maximum is what the code already does. The slider coerces Maximum against Minimum from its base value, so a transient inversion while switching between converted and linear numbers settles once both are set. A scheduled pass can also land after the control has been unloaded. That is harmless, because it only sets properties that the next Loaded pass would set the same way. If the slider sits inside the popup, its Loaded probably fires again when the popup opens, and the routine then simply runs twice with the same outcome.

The header comment describes the slider behaviour as happening only on load and only switching the converter on, so I rewrite that sentence. Two comments inside the method mention stopping and returning in ways that the new condition no longer does, so I reword them too.

A test should pin down several cases. Changing VFValue on a loaded control from a 0.001–10 parameter to a 1–100 one should leave ActivateQuiteLog false and the slider limits at 1 and 100. A change to limits 0 and 10 after a log range should switch the converter off. A control that never qualified should keep its slider range untouched. A control without the converter resource should still be inert.

@@ -2,9 +2,11 @@
  * Pairs a double up-down with a popup and with a slider whose scale can become logarithmic. The
  * popup opens on focus and closes when keyboard focus leaves, unless the new focus is non-null and
  * has no Window among its visual ancestors. Maximum, minimum and default buttons act on the
- * up-down or on the bound VFValue, then return focus to the up-down. When the slider loads, it
- * reads the up-down's limits; if they span more than three decades, it switches on the
- * LinearToQuiteLogConverter resource and rescales the slider through it.
+ * up-down or on the bound VFValue, then return focus to the up-down. When the slider loads, and
+ * again after the bound VFValue changes, it reads the up-down's limits; if they span more than
+ * three decades, it switches on the LinearToQuiteLogConverter resource and rescales the slider
+ * through it, otherwise it switches the converter off and puts a slider it had rescaled back on
+ * linear limits.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.WpfUtilities.Converters;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit.Primitives;
 
 namespace TelbeRen.WpfUtilities.WpfControls
@@ -22,7 +25,7 @@
     /// </summary>
     public partial class VFValueTextBox : UserControl
     {
-        public static readonly DependencyProperty VFValueProperty = DependencyProperty.Register("VFValue", typeof(object), typeof(VFValueTextBox), new PropertyMetadata(0));
+        public static readonly DependencyProperty VFValueProperty = DependencyProperty.Register("VFValue", typeof(object), typeof(VFValueTextBox), new PropertyMetadata(0, OnVFValueChanged));
         public static readonly DependencyProperty IndicateValueAppliedProperty = DependencyProperty.Register("IndicateValueApplied", typeof(bool), typeof(VFValueTextBox), new PropertyMetadata(true));
 
 
@@ -42,6 +45,23 @@
         {
             IndicateValueApplied = true;
             InitializeComponent();
+        }
+
+        // True while the slider's range holds values converted to the quite-log scale.
+        private bool sliderRangeConverted;
+        // True while a new pass over the slider scale waits on the dispatcher.
+        private bool sliderScalingPending;
+
+        private static void OnVFValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as VFValueTextBox;
+            // Before the first load the slider's Loaded handler does the work.
+            if (textBox == null || !textBox.IsLoaded || textBox.sliderScalingPending) return;
+
+            // The up-down's limits follow the new parameter through their bindings, so the slider
+            // scale is worked out once those bindings have settled rather than right away.
+            textBox.sliderScalingPending = true;
+            textBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(textBox.UpdateSliderScaling));
         }
 
         private void VFUpDownControl_GotFocus(object sender, RoutedEventArgs e)
@@ -97,33 +117,62 @@
 
         private void VFSlider_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateSliderScaling();
+        }
+
+        // Decides whether the slider runs on the quite-log scale for the up-down's current limits
+        // and brings the slider's range into the matching units.
+        private void UpdateSliderScaling()
+        {
+            sliderScalingPending = false;
+
             // Does nothing unless this control's resources hold the converter under that key.
             if (!Resources.Contains("LinearToQuiteLogConverter")) return;
             var linearToQuiteLogConverter = Resources["LinearToQuiteLogConverter"] as LinearToQuiteLogConverter;
 
             if (linearToQuiteLogConverter == null) return;
 
-            var smallerLimit = Math.Min(Math.Abs(VFUpDownControl?.Minimum ?? 0), Math.Abs(VFUpDownControl?.Maximum ?? 0));
-            var largerLimit = Math.Max(Math.Abs(VFUpDownControl?.Minimum ?? 0), Math.Abs(VFUpDownControl?.Maximum ?? 0));
+            var minimum = VFUpDownControl?.Minimum ?? 0;
+            var maximum = VFUpDownControl?.Maximum ?? 0;
+            var smallerLimit = Math.Min(Math.Abs(minimum), Math.Abs(maximum));
+            var largerLimit = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
 
-            // A zero bound, or a missing up-down whose limits fall back to 0, stops here before
-            // the logarithm. Signs are dropped, so -1000 to 0.1 is judged like 0.1 to 1000.
-            if (smallerLimit <= 0) return;
-
+            // A zero bound, or a missing up-down whose limits fall back to 0, never activates the
+            // scaling and is caught before the logarithm. Signs are dropped, so -1000 to 0.1 is
+            // judged like 0.1 to 1000.
             //It doesnt make sense to apply logarithmic scaling in case that 
             //values vary close to each other. so we check for big range here
-            linearToQuiteLogConverter.ActivateQuiteLog = -Math.Log10(smallerLimit / largerLimit) > 3;
+            linearToQuiteLogConverter.ActivateQuiteLog = smallerLimit > 0 && -Math.Log10(smallerLimit / largerLimit) > 3;
 
             // For limits 0.001 and 10 the ratio is 0.0001 and -log10 gives 4, above 3, so scaling
-            // activates. Limits 1 and 100 give only 2 and stop here, leaving the slider linear.
-            if (!linearToQuiteLogConverter.ActivateQuiteLog) return;
+            // activates. Limits 1 and 100 give only 2 and leave the slider linear.
+            if (!linearToQuiteLogConverter.ActivateQuiteLog)
+            {
+                // A slider rescaled by an earlier pass would keep its converted limits, which no
+                // longer match the linear values the converter now passes through.
+                if (sliderRangeConverted)
+                {
+                    SetSliderRange(minimum, maximum, VFUpDownControl?.Value ?? 0, false);
+                }
+                return;
+            }
 
             // Scaling is the rounded decade of the smaller limit, -3 for 0.001. The slider's
             // minimum, maximum and value are all converted so they share that scale.
             linearToQuiteLogConverter.Scaling = (int)Math.Round(Math.Log10(smallerLimit));
-            VFSlider.Minimum = linearToQuiteLogConverter.ConvertToQuiteLog(VFUpDownControl?.Minimum ?? 0);
-            VFSlider.Maximum = linearToQuiteLogConverter.ConvertToQuiteLog(VFUpDownControl?.Maximum ?? 0);
-            VFSlider.Value = linearToQuiteLogConverter.ConvertToQuiteLog(VFUpDownControl?.Value ?? 0);
+            SetSliderRange(
+                linearToQuiteLogConverter.ConvertToQuiteLog(minimum),
+                linearToQuiteLogConverter.ConvertToQuiteLog(maximum),
+                linearToQuiteLogConverter.ConvertToQuiteLog(VFUpDownControl?.Value ?? 0),
+                true);
+        }
+
+        private void SetSliderRange(double minimum, double maximum, double value, bool converted)
+        {
+            VFSlider.Minimum = minimum;
+            VFSlider.Maximum = maximum;
+            VFSlider.Value = value;
+            sliderRangeConverted = converted;
         }
     }
 }
